When a result has several paths, the one picked by clicking the path belongs to the display entry, not to the result. If the entry is then given another result, the old choice carries over: the wrong copy can be chosen, or no path counts as chosen and double-clicking does nothing. The written folder text can go stale too. Each result should start on its first path and keep its own choice wherever it is displayed, with matching text, and the context menu should act on the result it was built for. Shift+click on the path should step backwards instead of forwards.

The choice among a result's paths lives in selectedPathIndex, an instance field of the control. Its own comment says it is not reset when DataContext changes and that every use has to compare it with TotalPathsCount first. That comparison keeps the index in range, but it cannot tell whether the index was ever meant for the result now on display. That is the root of the problem: a fact about a result is stored on whatever control happens to show it.

Take a control whose result has three paths, where two clicks have moved the index to 2. The control is then given a result with a single path. IsValidPathSelected evaluates 2 < 1, which is false, so GetValidSelectedPath returns null and a double-click has no valid index to open with. Clicking the path does not help either, because TogglePath returns early when TotalPathsCount is at most 1. The result stays stuck until the control receives one with more paths.

The other case is quieter. With the index at 1 and a new result that has three paths, 1 < 3 holds, so the check passes and GetSelectedPath returns the second path. Nobody has chosen that path for this result. Double-clicking opens a copy the user did not pick, and the menu's path delegate hands out the same one.

The text has a related weakness. TogglePath assigns PathField.Text directly. If the field is filled by a one-way binding, which is probable, a local assignment replaces that binding, and the folder of the earlier result stays on screen after the DataContext changes. So the index and the text can each be wrong, and not necessarily in the same way.

The smallest repair would set the index back to zero whenever the DataContext changes. It cures the wrong copy and the stuck entry, but it throws the user's choice away as soon as the result moves to another control. If the list recycles its entries while scrolling, which I expect but have not confirmed, scrolling away and back would silently return to the first path. I prefer to keep the choice with the result.

The obvious home for it would be a property on UiSearchResult, but that type is used beyond this control and the choice is purely a matter of display. A ConditionalWeakTable keyed by the result gives the same association from here. It compares keys by reference, which matches how the menu already compares its Tag with the DataContext, and it does not keep a result alive once the rest of the program lets go of it. An ordinary static dictionary would hold on to every result that was ever clicked. The table has to be static, because the whole point is that another control can find the choice.

An entry is created only when someone clicks through a result with more than one path. Every other result has no entry, and GetSelectedPathIndex reports 0 for it. In the first example the single-path result now gives 0 < 1, so it is valid and its only path opens. In the second, the three-path result gives index 0 and its first path. When the original result comes back, in this control or another, its index is still 2.

For the text I handle DataContextChanged. Writing PathField on every change would be simple, but it would read Paths.Value for each result passing through the control, and the Value suggests that the paths are produced lazily. So I leave the field alone while this control has never written it and the incoming result is on index 0. Once the control has written the text, the initial source may be gone, and from then on it has to write the text for every result it is given. A small flag records that.

There is a case the flag alone would miss: a fresh control that receives a result whose choice is already at 2. It has never written the field, but the initial text presumably describes the first path, so the condition also looks at the index and writes the text. If the new context is not a UiSearchResult at all, there is no valid path, and a field that this control has taken over becomes empty instead of keeping the previous folder. The folder format itself, with its trailing separator, stays as it is.

The context menu needs attention too. It is built from the result at that moment, but it receives GetValidSelectedPath as a delegate that looks up the DataContext again each time it runs. If the context changes while the menu is up, the items belong to one result and the path comes from another. I capture the result once and pass a lambda over it. The path is still looked up when the lambda runs, so clicking through the paths after the menu has been built is respected and the menu needs no rebuilding for that.

Stepping backwards belongs to the same work, because a choice that persists is more often one the user wants to correct. With five paths, overshooting by one currently costs four more clicks. Right-click is already taken by the context menu, and the mouse wheel would probably compete with scrolling, so Shift+click is the natural gesture. Today the modifier is ignored and Shift+click moves forward, so this is a deliberate change in behaviour. A plain click keeps its direction.

The arithmetic needs care because the remainder operator in C# keeps the sign of the dividend: (0 - 1) % 3 is -1, which would fail as an index. Adding the count first gives (0 - 1 + 3) % 3 = 2. Forward from 2 gives (2 + 1 + 3) % 3 = 0, the same wrap as now. Move is only reached when there are at least two paths, so there is no division by zero.

I keep the comparison with TotalPathsCount in IsValidPathSelected. The index can no longer come from a different result, but the count of the same result might shrink after a click, and GetSelectedPath does no bounds check of its own. Two controls showing the same result at once would share the choice, while the second would not refresh its text until its context changes; I accept that, since a result list probably shows each result once. A new search that creates new result objects starts them all on the first path.

Tests should pin the transitions down. Move a three-path result to its third path, hand the control a single-path result and expect that path to be the valid one; hand the first result to a second control and expect the third path and its folder text. Step back from the first of three paths and expect the last, then forward and expect the first. Build a menu, change the DataContext and check that the path delegate still answers for the original result. How PathField gets its initial text still has to be checked in the markup, because a two-way binding would survive the assignment and could write the text back.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for one search result entry. It builds a context menu on demand and reuses it until
  * a menu action invalidates it or the DataContext changes, and the Tag on the menu records which
- * result it was built for. A result may have several paths. selectedPathIndex chooses one,
- * clicking the path cycles through them, and double-clicking opens the chosen one. Opening goes
+ * result it was built for. A result may have several paths. The chosen one is remembered per
+ * result, not per control, because a control can be given another result. Clicking the path moves
+ * to the next one, Shift+click moves back, and double-clicking opens the chosen one. Opening goes
  * through a static helper that the context menu also uses.
  */
 using System;
@@ -11,6 +12,7 @@
 using System.Diagnostics;
 using System.Windows.Input;
 using System.IO;
+using System.Runtime.CompilerServices;
 using TorneTor.Utils;
 using log4net;
 using TorneTor.Resource;
@@ -29,10 +31,16 @@
     {
         private static readonly ILog logger = LogManager.GetLogger(typeof(SearchResult));
         /// <summary>
-        /// Not reset when DataContext changes, so every use checks it against TotalPathsCount
-        /// first.
-        /// </summary>
-        private int selectedPathIndex = 0;
+        /// The choice for each result whose path has been clicked. Shared by all controls, so that a
+        /// result keeps its choice when another control shows it. Does not keep results alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<UiSearchResult, PathSelection> pathSelections =
+            new ConditionalWeakTable<UiSearchResult, PathSelection>();
+        /// <summary>
+        /// Set once this control has written PathField itself. From then on it has to write the text
+        /// for every result it is given.
+        /// </summary>
+        private bool isPathTextWritten = false;
         /// <summary>
         /// The menu is built on first opening and rebuilt after a menu action invalidates it, when the
         /// element has no menu yet, or when the data context has changed.
@@ -45,6 +53,8 @@
             // Covers right-click openings. The context button instead goes through
             // ShowContextMenu.
             this.ContextMenuOpening += UpdateContextMenu;
+            // The path text has to follow the choice of whichever result is shown.
+            this.DataContextChanged += UpdatePathText;
         }
 
         #region Event handlers
@@ -59,10 +69,12 @@
             //regenerate the menu
             if (!isContextMenuValid || fe.ContextMenu == null || !ReferenceEquals(fe.ContextMenu.Tag, this.DataContext))
             {
+                // Captured once, so that the items and their path always belong to the same result.
+                UiSearchResult result = this.DataContext as UiSearchResult;
                 SearchContextMenu contextMenu = new SearchContextMenu();
                 fe.ContextMenu = new ContextMenu
                 {
-                    ItemsSource = contextMenu.CreateMenuItems(this.DataContext as UiSearchResult, GetValidSelectedPath, InvalidateContextMenu),
+                    ItemsSource = contextMenu.CreateMenuItems(result, () => GetValidSelectedPath(result), InvalidateContextMenu),
                     Tag = this.DataContext
                 };
                 isContextMenuValid = true;
@@ -74,6 +86,18 @@
             isContextMenuValid = false;
         }
 
+        private void UpdatePathText(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            UiSearchResult result = e.NewValue as UiSearchResult;
+            // PathField keeps its initial text until a choice makes it wrong. This also avoids
+            // reading Paths for results that are only scrolled past.
+            if (!isPathTextWritten && GetSelectedPathIndex(result) == 0)
+            {
+                return;
+            }
+            ShowSelectedPath(result);
+        }
+
         private void OpenDocument(object sender, MouseButtonEventArgs args)
         {
             // A single click is ignored; opening needs ClickCount 2 and an index within the
@@ -102,22 +126,20 @@
             }
         }
 
-        private string GetValidSelectedPath()
-        {
-            if (this.DataContext is UiSearchResult result &&
-                IsValidPathSelected(result))
-            {
-                return GetSelectedPath(result);
-            }
-            return null;
+        private string GetValidSelectedPath(UiSearchResult searchResult)
+        {
+            return IsValidPathSelected(searchResult) ? GetSelectedPath(searchResult) : null;
         }
 
         private bool IsValidPathSelected(UiSearchResult searchResult)
         {
-            // The index check guards against a stale index left from a result with more paths.
-            return searchResult != null && searchResult.TotalPathsCount > 0 && selectedPathIndex < searchResult.TotalPathsCount;
-        }
-
+            // The index check guards against a path count that has shrunk since the choice was made.
+            return searchResult != null && searchResult.TotalPathsCount > 0 && GetSelectedPathIndex(searchResult) < searchResult.TotalPathsCount;
+        }
+
+        /// <summary>
+        /// Chooses the next path of the result, or the previous one while Shift is held.
+        /// </summary>
         private void TogglePath(object sender, MouseButtonEventArgs e)
         {
             UiSearchResult result = this.DataContext as UiSearchResult;
@@ -125,16 +147,34 @@
             {
                 return;
             }
-            // Wraps round: with 3 paths, index 2 becomes (2 + 1) % 3 = 0.
-            selectedPathIndex = (selectedPathIndex + 1) % result.TotalPathsCount;
+            bool isBackwards = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            PathSelection selection = pathSelections.GetValue(result, key => new PathSelection());
+            selection.Move(isBackwards ? -1 : 1, result.TotalPathsCount);
+            ShowSelectedPath(result);
+        }
+
+        private void ShowSelectedPath(UiSearchResult searchResult)
+        {
+            string path = GetValidSelectedPath(searchResult);
             // Shows only the folder with a trailing separator, e.g. C:\Docs\a.txt gives C:\Docs\.
-            PathField.Text = $"{Path.GetDirectoryName(GetSelectedPath(result))}{Path.DirectorySeparatorChar}";
+            PathField.Text = path == null
+                ? string.Empty
+                : $"{Path.GetDirectoryName(path)}{Path.DirectorySeparatorChar}";
+            isPathTextWritten = true;
+        }
+
+        private static int GetSelectedPathIndex(UiSearchResult searchResult)
+        {
+            // A result without an entry has never been clicked through and is on its first path.
+            return searchResult != null && pathSelections.TryGetValue(searchResult, out PathSelection selection)
+                ? selection.Index
+                : 0;
         }
 
         private string GetSelectedPath(UiSearchResult searchResult)
         {
             // Callers must check IsValidPathSelected first, because no bounds check is done here.
-            return searchResult.Paths.Value[selectedPathIndex];
+            return searchResult.Paths.Value[GetSelectedPathIndex(searchResult)];
         }
 
         /// <summary>
@@ -152,5 +192,20 @@
         }
 
         #endregion Event handlers
+
+        /// <summary>
+        /// Which of a result's paths is chosen. A new instance stands for the first path.
+        /// </summary>
+        private sealed class PathSelection
+        {
+            public int Index { get; private set; }
+
+            public void Move(int step, int count)
+            {
+                // Wraps round at both ends: with 3 paths, index 2 goes forward to
+                // (2 + 1 + 3) % 3 = 0 and index 0 goes back to (0 - 1 + 3) % 3 = 2.
+                Index = (Index + step + count) % count;
+            }
+        }
     }
 }
